A file can be fetched or deleted by name only when the name is one segment of the URL path. Attachment names are free text, so a name such as "Q1/Q2 report.pdf" cannot be addressed this way: its slash reads as a path separator.

Please let clients send the name in the query string as well, for both GET and DELETE, at /api/v1/projects/{ProjectId}/{EntityCode}/{EntityId}/file-by-name with a FileName parameter. The API metadata should explain when to use it. Existing addresses must keep working exactly as they do, and typed clients should need no changes.

Both request classes carry a single Route whose template ends in files/{FileName}. That makes the name one path segment, and the router fills FileName from whatever stands between the last slash and the end of the path. This suits "notes.pdf" and fails for any name the path cannot hold. The need comes from the template alone: the DTO property is a plain string and would accept any name.

Take ProjectId 7, EntityCode tasks, EntityId 42 and the file "Q1/Q2 report.pdf". A client that escapes it properly asks for /api/v1/projects/7/tasks/42/files/Q1%2FQ2%20report.pdf. Hosts usually decode the path before routing, so the router then sees two segments after files where the template has one, and this route does not match. Characters such as the ampersand or colon are a related trouble, because ASP.NET refuses them in the path under its default settings, escaped or not. With the second address the client asks for /api/v1/projects/7/tasks/42/file-by-name?FileName=Q1%2FQ2%20report.pdf, and FileName binds to "Q1/Q2 report.pdf". For "notes.pdf" the old address gives the same FileName as before.

The other obvious route would be a wildcard, {FileName*}, which lets a variable swallow several segments. It would cover the slash, but not the characters that a host rejects in a path, and it would make the existing template match longer paths than it does today. The query string has neither problem, since any character can be percent-encoded there, and ServiceStack fills request properties from query parameters without further code. I therefore leave the current template alone and give each class a second Route.

The literal in the new address matters. Something like files/by-name would also fit files/{FileName}, so a file really called "by-name" would lose its address. Putting file-by-name in the place of files keeps the two templates apart: the new path has one segment fewer than the old one, so no request can match both. It still has to be checked that no other service claims a path of the same shape with a variable in that last position, although a literal should normally win over a variable there.

Typed clients need care because RequestFileByName implements IReturn, so a client can derive the URL from the DTO's routes. With two routes for GET, both could be filled from a complete request. As I understand ServiceStack's resolution, it prefers the route that uses more variables, which is the existing one with four against three. A typed call should therefore go on producing the files/{FileName} address, and a client that needs the query form builds that URL itself. This is worth pinning in a test rather than trusting.

Two templates across two classes would mean four long literals that must agree in pairs. I put them in two public constants on RequestFileByNameBase, NameInPathTemplate and NameInQueryTemplate, and let the Route attributes refer to them. They cannot be protected because an attribute placed on a derived class is evaluated outside that class, where a protected member is out of reach. Being constants, they are not request properties and should play no part in binding or serialization. The value of the path template is the same string as now.

One case is new. On the path address a matched request always has a name, whereas file-by-name with no parameter still matches and leaves FileName null. The program has RequestFileByNameValidator and RequestFileByNameDeleteValidator for these two requests, both built on a shared base validator. Whether they reject an empty name still has to be checked, above all for DELETE. I state the null case in the comment on FileName so that nobody assumes the route guarantees a value.

The metadata needs a word too. FileName is described as a path parameter for each verb, and a further ApiMember with the same name and verb would probably show the parameter twice on every route. I keep those attributes as they are and explain the query form in the Notes of the new routes, where it applies. The remarks that speak of a single template, in the header and on Id, become plural, since neither template has an Id segment and Id still stays at 0 by path binding.

Tests should pin four things: GET and DELETE on file-by-name with "Q1/Q2 report.pdf" bind that exact name along with 7, tasks and 42; the files address with "notes.pdf" resolves as before; the URL derived from a filled RequestFileByName still ends in files/notes.pdf; and a request without FileName arrives with null and gets whatever answer the validators are meant to give.

@@ -1,8 +1,9 @@
 /*
  * Request DTOs that address an attachment by its file name rather than its numeric ID. The base
- * holds the project, entity code, owning item ID and FileName path fields, and GET and DELETE
- * subclasses bind the same URL template. Each subclass declares its own Id to satisfy
- * IIdentifiableDto, even though the template has no Id segment.
+ * holds the project, entity code, owning item ID and FileName fields, and GET and DELETE
+ * subclasses bind the same two URL templates: one takes the name as the last path segment, the
+ * other takes it from the query string, for names that a path segment cannot carry. Each subclass
+ * declares its own Id to satisfy IIdentifiableDto, even though neither template has an Id segment.
  */
 using ZALNETIA.Common.Constants;
 using ServiceStack.ServiceHost;
@@ -18,6 +19,19 @@
 		IEmbeddedDto,
 		IEntityCodeSpecificDto
 	{
+		/// <summary>
+		/// Address with the file name as the last path segment.
+		/// </summary>
+		public const string NameInPathTemplate =
+			"/api/v1/projects/{ProjectId}/{EntityCode}/{EntityId}/files/{FileName}";
+
+		/// <summary>
+		/// Address with the file name in the FileName query parameter. It does not start with
+		/// ".../files/", so it cannot be mistaken for a file that is itself called "file-by-name".
+		/// </summary>
+		public const string NameInQueryTemplate =
+			"/api/v1/projects/{ProjectId}/{EntityCode}/{EntityId}/file-by-name";
+
 		[ApiMember(Name = "ProjectId",
 			 Description = "Id of a project.",
 			 ParameterType = "path",
@@ -41,7 +55,10 @@
 
 		/// <summary>
 		/// ApiMember is declared twice, each with its own Verb, so the metadata documents FileName
-		/// for both the GET and the DELETE route.
+		/// for both the GET and the DELETE verb. Both describe it as a path parameter; the Notes of
+		/// the query string routes explain how to pass it there.
+		/// On the query string routes the name is not part of the template, so a request that
+		/// leaves it out still matches and FileName is null.
 		/// </summary>
 		[ApiMember(Name = "FileName",
 			 Description = "File name.",
@@ -58,21 +75,31 @@
 		public string FileName { get; set; }
 	}
 
-	[Route("/api/v1/projects/{ProjectId}/{EntityCode}/{EntityId}/files/{FileName}",
+	[Route(RequestFileByNameBase.NameInPathTemplate,
 		 "GET",
 		 Summary = "Get the file by name.")]
+	[Route(RequestFileByNameBase.NameInQueryTemplate,
+		 "GET",
+		 Summary = "Get the file by name given in the query string.",
+		 Notes = "Pass the URL-encoded name in the FileName query parameter. " +
+			 "Use this address for names that a path segment cannot carry, such as names with a slash.")]
 	public class RequestFileByName : RequestFileByNameBase, IReturn<ResponseFileSingle>, IIdentifiableDto
 	{
 		/// <summary>
-		/// Id exists to satisfy IIdentifiableDto; the route template has no {Id} segment, so path
+		/// Id exists to satisfy IIdentifiableDto; the route templates have no {Id} segment, so path
 		/// binding does not set it and it keeps the default 0 unless filled from elsewhere.
 		/// </summary>
 		public int Id { get; set; }
 	}
 
-	[Route("/api/v1/projects/{ProjectId}/{EntityCode}/{EntityId}/files/{FileName}",
+	[Route(RequestFileByNameBase.NameInPathTemplate,
 		 "DELETE",
 		 Summary = "Delete file by name")]
+	[Route(RequestFileByNameBase.NameInQueryTemplate,
+		 "DELETE",
+		 Summary = "Delete file by name given in the query string",
+		 Notes = "Pass the URL-encoded name in the FileName query parameter. " +
+			 "Use this address for names that a path segment cannot carry, such as names with a slash.")]
 	public class RequestFileByNameDelete : RequestFileByNameBase, IIdentifiableDto
 	{
 		public int Id { get; set; }
